When the home screen shows no banners, old banners, or a banner without its picture, nothing says why. An empty list looks the same whether the device was offline, the server sent no list or the cache held nothing. A banner whose download yields no file is passed over silently, and a download that throws does not say which banner it was on. A missing app update record also goes unremarked. Please have the home service write diagnostic output that tells these cases apart, without changing what callers receive or which failures reach them.

The banner call can end in several ways, and the present lines keep quiet about all of them. With a server list it goes through the banners, fetches pictures and stores the list under "Banners". With no server list it returns the cached copy or a new empty list. Offline it makes the same choice again, separately. The caller gets a list of banners each time and has no means of telling which route produced it.

The loop is the place where most detail is lost. For a banner with a nonzero id, the code asks the downloader for a file and only touches ImageBase64 and FilePath when the returned path is not blank. There is no else for a blank path, so the banner silently keeps whatever it had. A banner with id 0 never reaches the downloader at all. Both are legitimate outcomes, but on screen they probably look alike, and nothing separates them afterwards.

The harder case is a download, a file load or a Base64 conversion that throws. Nothing inside the loop catches it, so it leaves the loop, the store into the cache never happens, and the rest of the list is dropped with it. That is a choice of behaviour I don't want to revisit here. What is missing is the banner id: the exception belongs to one banner, and by the time it is out of the loop that banner is no longer known.

I considered catching the exception, noting it and moving on to the next banner. That would be kinder to the user, but it changes what callers see: a partial list would be returned and cached where today the call fails. The request is for diagnostics, so the catch block writes a line with the id, the exception type and its message, and then uses a bare throw. The same exception goes on with its stack trace intact, and whatever handles it further out deals with it as it does now.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, needs no new package and no constructor argument, and takes a category next to the message. Debug.WriteLine would do the same in a debug build but disappears from release builds, which is where a puzzling banner list is most likely to matter. Trace depends on the TRACE symbol, which is normally defined for both configurations; that still has to be checked in the project settings. An injected logger would be heavier, because the class builds its own ApiClient in a parameterless constructor and the container registration relies on that shape.

The category is a single constant taken from the class name, so every line comes out with the prefix HomeService and can be filtered. I prefer that to repeating a string in each message, where one misspelling would hide a line from the filter.

One line per successful picture would be noise, since success is the ordinary case. Instead three local counters follow the loop: pictures loaded, downloads that gave no path, and banners with id 0. One summary line after the store reports them next to the total. Each banner that gets through the loop lands in exactly one counter, so the three always add up to the total, which makes the line easy to check. A blank path also gets its own line, because there the id is the useful part. The counters have to be locals rather than fields: the service is registered as a container-controlled singleton, so two overlapping calls would mix their numbers.

Take a server list of three banners with ids 0, 7 and 9, where the download for 7 gives a path and the one for 9 gives an empty string. Under the present lines the caller gets three banners, only the second with a fresh picture, and no output appears. Under the new lines the caller gets the same three banners, and the output holds "No file path came back for banner 9; its image stays as it was." followed by "Stored 3 banners: 1 with a fresh image, 1 without a file path, 1 with id 0."

Now take a server answer with no list while the cache holds four banners. Today four banners come back, looking just like a fresh fetch. Afterwards the same four come back along with "The server returned no banner list; using 4 cached banners." If the cache has no entry, the line says an empty list is used instead. The offline route has its own pair of messages that begin with the word Offline, so the two routes can't be confused even though their results can be equal.

I report the count of the cached list because a stored list may itself be empty. "0 cached banners" and "no cached banners" point to different causes: the first says the entry exists but is empty, the second that there is no entry. Reading the count is done with a null-conditional, so a null coming out of the cache is reported as 0 and still returned as null, as it would be today. A diagnostic line must not become a new way to fail. Offline this means holding the cached list in a local before returning it, which alters nothing for the caller.

The app update call has a smaller version of the same gap. Its result is assigned to the shared settings even when it is null, so an empty answer wipes an earlier record without a word. I leave the assignment alone and write one line after it, saying either that a record was received or that none was and the stored value is now null. The runtime platform goes into both messages, since the request depends on it and a record missing on one platform only is an easy thing to overlook.

I keep some things out of the output on purpose. The access token is never written, nor are the picture data, the download address or the local file path as fields of a message. Ids, counts, the platform name and the exception's own type and message are enough to find the cause. An exception message may mention a path of its own accord, which I accept, because without it the line would say little.

A test can attach a trace listener and pin down the mixed case above: the two exact messages, and the same banner contents as before. It should also make the downloader throw for one banner and check that the id is written, that the same exception still comes out of the loop and that nothing is stored. The remaining cases are the four ways to a fallback list, cached or empty and offline or online, each with its own message, and an app update answer of null, where the settings still end up null.

@@ -11,6 +11,7 @@
 using MelriTix.Core.Repositories;
 using MelriTix.Core.Services;
 using MelriTix.Core.Settings;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Reactive.Linq;
@@ -23,6 +24,9 @@
     public class HomeService : BaseDataService, IHomeService
     {
         #region Construtors
+
+        // Category of every trace line written here, so they can be filtered from other output.
+        private const string TraceCategory = nameof(HomeService);
 
         private readonly ApiClient _apiClient;
 
@@ -52,29 +56,62 @@
                     var dependencyDownloader = DependencyService.Get<IDownload>();
                     var fileManager = DependencyService.Get<IFileManager>();
 
+                    // Every banner that gets through the loop is counted in exactly one of these.
+                    var imagesLoaded = 0;
+                    var imagesWithoutPath = 0;
+                    var imagesSkipped = 0;
+
                     foreach (var banner in result.Result)
                     {
                         // Banners with id 0 are skipped and keep whatever ImageBase64 the server
                         // sent.
                         if (banner.BannerImageId != 0)
                         {
-                            var url = $"{LorverelSettings.BackendUrl}/File/Download/{banner.BannerImageId}?size=2000";
-                            var filePath = await dependencyDownloader.DownloadFileAsync(url, banner.Name ?? "");
+                            try
+                            {
+                                var url = $"{LorverelSettings.BackendUrl}/File/Download/{banner.BannerImageId}?size=2000";
+                                var filePath = await dependencyDownloader.DownloadFileAsync(url, banner.Name ?? "");
 
-                            // A blank path from the downloader leaves this banner's image fields
-                            // unchanged.
-                            if (!string.IsNullOrWhiteSpace(filePath))
+                                // A blank path from the downloader leaves this banner's image fields
+                                // unchanged.
+                                if (!string.IsNullOrWhiteSpace(filePath))
+                                {
+                                    var file = fileManager.LoadFileToBufer(filePath, false);
+                                    banner.ImageBase64 = System.Convert.ToBase64String(file);
+                                    banner.FilePath = filePath;
+                                    imagesLoaded++;
+                                }
+                                else
+                                {
+                                    imagesWithoutPath++;
+                                    Trace.WriteLine(
+                                        $"No file path came back for banner {banner.BannerImageId}; its image stays as it was.",
+                                        TraceCategory);
+                                }
+                            }
+                            catch (System.Exception ex)
                             {
-                                var file = fileManager.LoadFileToBufer(filePath, false);
-                                banner.ImageBase64 = System.Convert.ToBase64String(file);
-                                banner.FilePath = filePath;
+                                // Only recorded here, while the banner is known; the failure still
+                                // ends the whole fetch.
+                                Trace.WriteLine(
+                                    $"Loading the image of banner {banner.BannerImageId} failed with {ex.GetType().Name}: {ex.Message}",
+                                    TraceCategory);
+                                throw;
                             }
+                        }
+                        else
+                        {
+                            imagesSkipped++;
                         }
                     }
 
                     // The whole list, with images, replaces the cached copy, so later offline
                     // calls return this fetch.
                     await BlobCacheProvider.LorverelBlobCache.InsertObject("Banners", result.Result);
+                    Trace.WriteLine(
+                        $"Stored {result.Result.Count} banners: {imagesLoaded} with a fresh image, " +
+                        $"{imagesWithoutPath} without a file path, {imagesSkipped} with id 0.",
+                        TraceCategory);
                     dependencyDownloader = null;
 
                     return result.Result;
@@ -88,10 +125,16 @@
                     if (allKeys.Contains("Banners"))
                     {
                         items = await BlobCacheProvider.LorverelBlobCache.GetObject<List<BannerImage>>("Banners");
+                        Trace.WriteLine(
+                            $"The server returned no banner list; using {items?.Count ?? 0} cached banners.",
+                            TraceCategory);
                     }
                     else
                     {
                         items = new List<BannerImage>();
+                        Trace.WriteLine(
+                            "The server returned no banner list and there are no cached banners; using an empty list.",
+                            TraceCategory);
                     }
 
                     return items;
@@ -107,9 +150,12 @@
             // fallback.
             if (allKeys.Contains("Banners"))
             {
-                return await BlobCacheProvider.LorverelBlobCache.GetObject<List<BannerImage>>("Banners");
+                var cached = await BlobCacheProvider.LorverelBlobCache.GetObject<List<BannerImage>>("Banners");
+                Trace.WriteLine($"Offline; using {cached?.Count ?? 0} cached banners.", TraceCategory);
+                return cached;
             }
 
+            Trace.WriteLine("Offline and there are no cached banners; using an empty list.", TraceCategory);
             return new List<BannerImage>();
         }
 
@@ -123,6 +169,18 @@
             var result = await _apiClient.GetResponse<AppUpdate>(apiRequest, AccessToken);
             // Assigned even when null, so an empty result replaces any earlier value.
             LorverelSettings.AppUpdate = result.Result;
+
+            var platform = Xamarin.Forms.Device.RuntimePlatform;
+            if (result.Result == null)
+            {
+                Trace.WriteLine(
+                    $"The server returned no app update record for {platform}; the stored value is now null.",
+                    TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine($"Received an app update record for {platform}.", TraceCategory);
+            }
             
             return result.Result;
         }
